The vault tests say too little about attachments. The check that deleting a card removes its stored file only looks for a missing file afterwards, so it would also pass if nothing had ever been stored under that name. Nothing checks that another card's attachments survive the delete, or that a stored file still holds what was saved. The limit on files per save is tried only with eleven files, never with the largest number that should be accepted. Please cover these cases, keeping every existing check, because lost travel documents are hard to replace.

The delete check is the weakest point. After `DeleteAsync(flight.Id)` the test builds a path from the attachment id in "N" format plus ".bin" and asserts that no file exists there. Absence is an easy thing to satisfy. If the service stored its copies under some other extension, that path would be empty before the delete as well as after it, and the assertion would pass while the real copy stayed on disk. The test needs to see the file at that same path first.

The second gap is about reach. The only card left after the delete is the hotel card, which carries no attachments. A delete that emptied the whole vault folder would therefore satisfy everything the test asks: the flight's ".bin" is gone and the list holds just the hotel id. That would be a serious fault in a store for travel papers, since the surviving card would look fine until someone opened its document. Two cards that both have attachments are needed to tell a targeted removal from a sweeping one.

The third gap is content. `GetFilePathAsync` is only required to give a path to a file that exists, so an empty or wrong file would do. The attachment in that test is written as "%PDF-1.4", and reading it back through the returned path is a small addition that makes the check mean something. I go through the returned path and not the ".bin" file for this, because how the bytes are kept on disk is the service's business, whereas what a user opens should be what was saved. I assume the returned path is directly readable, which is probably the purpose of the method but still has to be confirmed by running the test. The path may be declared nullable, so I assert that it exists before reading and use the null-forgiving operator.

The limit is the fourth. Eleven text files are refused with an `InvalidOperationException` and the list stays empty. That says nothing about ten: a service that refused every save with more than one file would pass too. There is also some ambiguity about the cause, since the files are ".txt" and a refusal over the file type could look the same if it used the same exception type. Using PDF files for the refused save and then the first ten of those very files for the accepted one leaves the count as the only relevant difference.

I take ten as the largest accepted number because eleven reads as the first refused one. That is an inference from the test data, so the real limit still has to be checked against the service. If it turns out to be lower, the test will fail visibly and the number can be set deliberately, which beats leaving the lower side of the boundary unstated.

I considered giving the hotel card an attachment in the existing test and asserting on it after the delete. That would be shorter, but it would lose the case of a card saved with no files at all, and that test already carries listing, normalization and search. I prefer to leave the hotel as it is, state that it lists no attachments, and put the isolation case in a test of its own. There the train card has two files and the museum card has one, so the removal of several files is covered at the same time.

Two small helpers keep this readable. `StoredFile` holds the naming rule for stored copies, so the check before the delete and the check after it are bound to look at the same path. If they each spelled the path out, a later correction to one could quietly make the other vacuous again. `WritePdfsAsync` writes a given number of files whose content includes their own name. Distinct contents matter: with identical files, a mix-up between two cards' attachments would go unnoticed.

Some concrete cases show the difference. Suppose a delete wipes the vault folder: the present test passes, while the new one fails when it asserts that the museum file exists, before it reads it and expects "%PDF-1.4 museum0". Suppose copies are stored with a ".dat" ending and never removed: today the absence check passes, whereas the new presence check fails before the delete is even reached. With eleven files the outcome stays a refusal and an empty list. With ten, which nothing exercises there today, the save must succeed and the single listed card must report ten attachments.

Order matters in the limit test. The empty list has to be asserted before the accepted save, otherwise it could no longer show that the refused card was dropped. The extraction check can stay after both, since it only asks that the text gives null, and a stored card should not influence that.

In the isolation test I also want the two train attachments to have distinct ids, because a repeated id would mean one file had overwritten the other. After the delete, both of their stored copies must be gone, the museum card must be the only one listed, and it must still record the same attachment id. The header comment needs to mention that only the deleted card's files go and that the limit is tested from both sides.

@@ -1,8 +1,9 @@
 /*
  * Tests VaultService against a temporary store. It covers saving travel cards with attachments,
  * how category and title are normalized on save, listing, searching, and deleting along with the
- * stored attachment file. It also checks the limit on files per save and extraction without an API
- * key. Matches copies the search over the card's visible fields.
+ * stored attachment files, and only those. It also checks the limit on files per save from both
+ * sides and extraction without an API key. Matches copies the search over the card's visible
+ * fields.
  */
 using DalroLia.Infrastructure.Ai;
 using DalroLia.Infrastructure.Secrets;
@@ -22,6 +23,18 @@
         var secrets = new DpapiSecretVault(Path.Combine(store.Folder, "secrets"));
         return new VaultService(store.Factory, new VaultRemoteProvider(secrets, store.Factory), new AiProviderResolver(secrets, store.Factory),
             filesDirectory: Path.Combine(store.Folder, "vault"));
+    }
+
+    /// <summary>An attachment is stored as its id in "N" format plus ".bin" in the vault folder.</summary>
+    private static string StoredFile(AreaStore store, Guid fileId) =>
+        Path.Combine(store.Folder, "vault", fileId.ToString("N") + ".bin");
+
+    /// <summary>Writes files to attach. Each one contains its own name, so a mix-up shows in the content.</summary>
+    private static async Task<List<string>> WritePdfsAsync(AreaStore store, string prefix, int count)
+    {
+        var paths = Enumerable.Range(0, count).Select(i => Path.Combine(store.Folder, $"{prefix}{i}.pdf")).ToList();
+        foreach (var path in paths) await File.WriteAllTextAsync(path, "%PDF-1.4 " + Path.GetFileNameWithoutExtension(path));
+        return paths;
     }
 
     [Fact]
@@ -48,7 +61,13 @@
         // VaultFiles.List reads the attachments recorded on the saved card. GetFilePathAsync must
         // resolve that entry to a file that exists.
         var file = Assert.Single(VaultFiles.List(saved));
-        Assert.True(File.Exists(await vault.GetFilePathAsync(saved.Id, file.Id)));
+        var path = await vault.GetFilePathAsync(saved.Id, file.Id);
+        Assert.True(File.Exists(path));
+        Assert.Equal("%PDF-1.4", await File.ReadAllTextAsync(path!));
+        // The stored copy must be there now, or its absence after the delete would prove nothing.
+        Assert.True(File.Exists(StoredFile(store, file.Id)));
+        // The hotel was saved without attachments and lists none.
+        Assert.Empty(VaultFiles.List(cards.Single(c => c.Id == hotel.Id)));
 
         // Gesucht wird in Titel, Ort, Nummer und der Kartenart (wie die Mappe-Seite).
         Assert.Equal([flight.Id], cards.Where(c => Matches(c, "abc1")).Select(c => c.Id));
@@ -59,9 +78,8 @@
 
         await vault.DeleteAsync(flight.Id);
         Assert.Equal([hotel.Id], (await vault.ListAsync()).Select(c => c.Id));
-        // An attachment is stored as its id in "N" format plus ".bin" in the vault folder, and
-        // deleting the card removes that file.
-        Assert.False(File.Exists(Path.Combine(store.Folder, "vault", file.Id.ToString("N") + ".bin")));
+        // Deleting the card removes its stored attachment too.
+        Assert.False(File.Exists(StoredFile(store, file.Id)));
     }
 
     [Fact]
@@ -71,13 +89,43 @@
         var vault = Vault(store);
         // Eleven files are refused, and the list stays empty afterwards, so the card is not saved
         // when the limit throws.
-        var files = Enumerable.Range(0, 11).Select(i => Path.Combine(store.Folder, $"f{i}.txt")).ToList();
-        foreach (var f in files) await File.WriteAllTextAsync(f, "x");
+        var files = await WritePdfsAsync(store, "f", 11);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => vault.SaveAsync(new VaultCardEntity { Title = "Zu viel" }, files));
         Assert.Empty(await vault.ListAsync());
+        // Ten of the same files are accepted, so it was the count that was refused.
+        await vault.SaveAsync(new VaultCardEntity { Category = "Flug & Bahn", Title = "Genau voll" }, files.Take(10).ToList());
+        var full = Assert.Single(await vault.ListAsync());
+        Assert.Equal(10, VaultFiles.List(full).Count());
         // Without an API key, extraction gives null rather than a half-filled card.
         Assert.Null(await vault.ExtractAsync("Flug OS 501 am 12.04.2030 von Wien nach Rom, Buchung XY12Z"));
+    }
+
+    [Fact]
+    public async Task Delete_RemovesOnlyTheFilesOfItsOwnCard()
+    {
+        using var store = await AreaStore.CreateAsync();
+        IVaultService vault = Vault(store);
+        var train = new VaultCardEntity { Category = "Flug & Bahn", Title = "Bahn Linz" };
+        var museum = new VaultCardEntity { Category = "unbekannt", Title = "Museum Linz" };
+        await vault.SaveAsync(train, await WritePdfsAsync(store, "bahn", 2));
+        await vault.SaveAsync(museum, await WritePdfsAsync(store, "museum", 1));
+
+        var cards = await vault.ListAsync();
+        var trainFiles = VaultFiles.List(cards.Single(c => c.Id == train.Id)).Select(f => f.Id).ToList();
+        var museumFile = Assert.Single(VaultFiles.List(cards.Single(c => c.Id == museum.Id)));
+        Assert.Equal(2, trainFiles.Distinct().Count());
+        Assert.All(trainFiles, id => Assert.True(File.Exists(StoredFile(store, id))));
+
+        await vault.DeleteAsync(train.Id);
+        Assert.All(trainFiles, id => Assert.False(File.Exists(StoredFile(store, id))));
+        // The other card keeps its attachment, and the file still opens with its own content.
+        var rest = Assert.Single(await vault.ListAsync());
+        Assert.Equal(museum.Id, rest.Id);
+        Assert.Equal([museumFile.Id], VaultFiles.List(rest).Select(f => f.Id));
+        var path = await vault.GetFilePathAsync(rest.Id, museumFile.Id);
+        Assert.True(File.Exists(path));
+        Assert.Equal("%PDF-1.4 museum0", await File.ReadAllTextAsync(path!));
     }
 
     /// <summary>
